An order part line that goes wrong in packing is hard to diagnose. The class offers no readable summary of itself, its type and NC codes are bare numbers explained only in comments, and a missing nested edit record does not stand out. Callers should be able to get a one-line description for a log message, and the debugger should show the same line. It should cover the order, part, barcode, count, both codes with their meaning, both sizes, and whether the edit record is there. Serialized data and the class's public properties must stay unchanged.

The class is a plain carrier of values marked Serializable. Two of its fields are coded integers, and the only place their meaning is written down is the comment above each: DetailType is 1 for a finished product and 2 for an accessory or profile, while NCFlag runs from 0 to 3 and may also be null. Anyone who meets these values in a log or a watch window sees a number and has to open the source to read it.

The constructor points at a second gap. It creates itemDetailInformationEto up front, but its own comment warns that a deserializer writing an explicit null can still overwrite it, so code that reads incoming data cannot rely on it. That is exactly the state I want to spot quickly when a part line fails, and nothing in the class makes it easy to report.

I don't want to put a logger into this type. It is a data object, it probably travels between processes, and writing log entries from setters or the constructor would fire during every deserialization with half the fields still empty. What suits it is a description that a caller asks for when it has something to report, so that the caller keeps the choice of logger, level and moment.

The description has to be a method and not a property. A public property would probably be picked up by serializers and change the payload. I also know that a filter control in the forms client takes a fresh instance of this class as its source, and a new property could well turn up there as something to filter on. A method called DescribeForLog avoids both, and since I add no instance fields, the state that Serializable covers stays as it is.

Overriding ToString would be the other obvious route. I avoid it because it silently changes what any existing code gets when it turns an instance into text, including bound controls. A separate method is opt-in. For the debugger, a DebuggerDisplay attribute that calls the same method gives the readable line with no caller having to change, and it has no effect on normal execution.

I place the two translations directly beneath the properties they explain, so that whoever adds a code sees the comment and the switch together. Both keep the number in front of the words, because the number is what gets searched for in stored data. A value outside the documented set is printed with "(unknown)" and is not rejected: a diagnostic that throws on odd data fails at the one moment it is needed. For NCFlag, null reads "not set", which keeps it apart from 0, "not calculated".

The line also carries the plain size and the package size next to each other. NCFlag 3 means a resized workpiece, so having both sizes at hand is useful when that value appears. The package measures are nullable, and a missing one shows as a dash, so it is not confused with a real zero. I format everything with the invariant culture; otherwise a machine with a decimal comma would print the same part differently and make logs harder to compare.

Take a fresh instance. Today a watch window has no summary to offer, and the reader must expand the object field by field. With the new method the result is "Order -, part -, barcode -, count 0, type 0 (unknown), NC not set, size 0 x 0 x 0, package size - x - x -, edit record present". Type 0 is marked unknown because the comment documents only 1 and 2, which is a fair signal that nobody has filled it in. If the nested record is then set to null, only the ending changes, to "edit record missing", and the call does not throw.

A filled line shows more. With order A17, part P4, barcode B9, count 2, DetailType 1, NCFlag 3, a size of 600 by 400 by 18 and a package length of 602.5 with the other two package measures unset, the text contains "type 1 (finished product), NC 3 (resized workpiece), size 600 x 400 x 18, package size 602.5 x - x -". Under the present lines the two codes are just 1 and 3. An order id that is an empty string prints as nothing, whereas null prints as a dash, so those two cases can still be told apart.

Contact and AuditName stay out of the text on purpose, since a phone number and a person's name do not belong in a routine log line, and the method's comment says so. Tests should pin the fresh-instance text, every documented code plus one undocumented value for each field, the null nested record, and the decimal point under a culture that uses a comma. A check that the set of public properties is unchanged would guard the serialized shape.

@@ -1,5 +1,7 @@
 using Fentavan.Intergration.Domain.Shared.SplitOrders.ItemDetailInformations.Etos;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Fentavan.SplitOrder.Orders.Etos
 {
@@ -8,6 +10,7 @@
     /// edit record, so a new instance never has it null.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class OrderItemDetailEto
     {
         /// <summary>
@@ -228,6 +231,19 @@
         /// 1、成品2、配件(型材)
         /// </summary>
         public int DetailType { get; set; }
+
+        private static string DescribeDetailType(int detailType)
+        {
+            switch (detailType)
+            {
+                case 1:
+                    return "1 (finished product)";
+                case 2:
+                    return "2 (accessory/profile)";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "{0} (unknown)", detailType);
+            }
+        }
         /// <summary>
         /// 门板包装特征
         /// </summary>
@@ -236,6 +252,25 @@
         /// 0-未计算 显示blank 1-普通工件 2-差异工件 3-改尺寸工件
         /// </summary>
         public int? NCFlag { get; set; }
+
+        private static string DescribeNCFlag(int? ncFlag)
+        {
+            switch (ncFlag)
+            {
+                case null:
+                    return "not set";
+                case 0:
+                    return "0 (not calculated)";
+                case 1:
+                    return "1 (ordinary workpiece)";
+                case 2:
+                    return "2 (differing workpiece)";
+                case 3:
+                    return "3 (resized workpiece)";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "{0} (unknown)", ncFlag);
+            }
+        }
         /// <summary>
         /// 验单规格全字段对应
         /// 打包长度
@@ -312,5 +347,36 @@
             // incoming data cannot rely on it being set.
             itemDetailInformationEto = new ItemDetailInformationEto();
         }
+
+        /// <summary>
+        /// Describes this part line in one line for logs and the debugger. It is a method so that it
+        /// does not become a serialized or bound field. Contact and AuditName are left out because
+        /// they are personal data.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Order {0}, part {1}, barcode {2}, count {3}, type {4}, NC {5}, size {6}, package size {7}, edit record {8}",
+                OrderId ?? "-",
+                Cpid ?? "-",
+                Barcode ?? "-",
+                Cnt,
+                DescribeDetailType(DetailType),
+                DescribeNCFlag(NCFlag),
+                DescribeSize(Length, Width, Thk),
+                DescribeSize(PackageFLeng, PackageFWidth, PackageFThk),
+                itemDetailInformationEto == null ? "missing" : "present");
+        }
+
+        private static string DescribeSize(float? length, float? width, float? thickness)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} x {1} x {2}",
+                (object)length ?? "-",
+                (object)width ?? "-",
+                (object)thickness ?? "-");
+        }
     }
 }
